An image download from the central locomotive database can hang for as long as the caller waits if the remote stops sending partway through the body. A stalled transfer should end with the same timeout error as an unanswered request, while slow but steady downloads still complete.

The copy loop reads the image body with `input.ReadAsync(buffer, ct)`, so the only thing that can interrupt a read is the caller's own token. The existing 504 comes from the catch around the request itself. Because the body is pulled from a stream, `HttpClient` has most likely handed back the response once the headers arrived, and its timeout no longer covers what follows. If the remote goes silent after that, nothing in the loop notices. The locomotive service downloads full images this way, so one stuck transfer can hold up its whole operation.

I want a limit on silence, not on total duration. Wrapping the whole loop in a single deadline would be shorter, but it would reject large images on slow links that complete today. Instead I link a token source to `ct` and restart its countdown before every read. The limit is `http.Timeout`, so there is no second setting to keep in step, and an infinite client timeout stays infinite because `CancelAfter` accepts that value.

Take a client timeout of 20 seconds and a body that delivers 65,536 bytes and then stops. At present the second read waits until the caller cancels or the connection breaks. With the change it ends after about 20 seconds with status 504 and code `lokdb_timeout`. A body that delivers a chunk every 5 seconds for a full minute still succeeds, since each read gets a fresh 20 seconds.

Caller cancellation has to remain a cancellation, so the new catch uses the same `!ct.IsCancellationRequested` filter as the request path. Both places should report the same error, so I move it into a shared `TimedOut` helper beside `Unavailable`, with status, code and text as they are. A connection that breaks mid-body is a separate matter and I leave it alone. Tests should pin down a stalled body, a steady slow body that outlasts the timeout in total, and a caller cancelling mid-read.

@@ -101,9 +101,17 @@
         await using var input = await response.Content.ReadAsStreamAsync(ct);
         using var output = new MemoryStream();
         var buffer = new byte[64 * 1024];
-        int read;
-        while ((read = await input.ReadAsync(buffer, ct)) != 0)
+        // HttpClient's own timeout ends once the headers have arrived, so the body reads apply it
+        // here. The countdown restarts before each read: a stalled transfer fails, while a slow
+        // but steady one may take longer in total.
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        while (true)
         {
+            int read;
+            stall.CancelAfter(http.Timeout);
+            try { read = await input.ReadAsync(buffer, stall.Token); }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested) { throw TimedOut(); }
+            if (read == 0) break;
             // Checking before each write keeps the output at or below maximumBytes, e.g. with a
             // limit of 100,000 a 65,536-byte chunk arriving after 40,000 bytes is rejected.
             if (output.Length + read > maximumBytes) throw new ContentException(413, "media_too_large", "The LokDB image exceeds the local image limit.");
@@ -140,7 +148,7 @@
         {
             // A cancellation the caller did not request is treated as the HttpClient timeout and
             // reported as 504; caller cancellation propagates unchanged.
-            throw new ContentException(504, "lokdb_timeout", "The central locomotive database did not respond in time.");
+            throw TimedOut();
         }
         catch (HttpRequestException) { throw Unavailable(); }
     }
@@ -167,4 +175,9 @@
     /// Shared 503 error carrying the lokdb_unavailable code.
     /// </summary>
     private static ContentException Unavailable() => new(503, "lokdb_unavailable", "The central locomotive database is unavailable.");
+
+    /// <summary>
+    /// Shared 504 error for an unanswered request or a stalled image body.
+    /// </summary>
+    private static ContentException TimedOut() => new(504, "lokdb_timeout", "The central locomotive database did not respond in time.");
 }
